The supplier maintenance screen always lists its suppliers by code in the code drop-down. Someone who knows a supplier's name but not its number has to read through the whole list to find it. Code that opens the screen should be able to ask for the suppliers in name order instead, under a public setting called `proOrdenarPorNombre`, off by default. It should be changeable while the screen is open, take effect immediately without querying the database again, and still hold after the lists are reloaded. Screens opened as they are today must keep the code order.

`CargarCombos` fills a fresh `DataSet` with supplier codes and names, already sorted by code, and hands `Tables[0]` straight to `cbxCodigo.DataSource`. Nothing between the fill and the binding allows any other order, and the form keeps no reference of its own to that table. Whoever opens the screen gets code order and has no say in it. That suits people who know the numbers, but the list carries the names too, and for somebody searching by name it is effectively unordered.

The need is a choice of order, not a replacement of the current one. The menu code opens this form either with a connection it owns or with a connection string, and neither call should start behaving differently. So I want a setting that defaults to false and leaves both constructors exactly as they are. A public property next to `proPasswordConexion`, with the same `pro` prefix, fits the way the form already exposes things. An opener can set it right after construction.

The obvious route is to switch the sort clause in the query. The trouble is timing: the constructors load the lists before a caller can set any property, so setting it would mean running the supplier query a second time, on a connection the form may only be borrowing. Passing the choice as a constructor argument avoids that, but doubles the two constructors and still does nothing for changing the order while the screen is open.

The rows are already in memory, so the cheaper answer is to reorder them there. A `DataTable` bound as a data source is presented through its `DefaultView`, and that view has a `Sort` expression. Setting it rearranges what bound controls show without touching the rows or the database. The form only has to remember the table, so I keep it in a field, `dtCodigosProveedor`, and continue to bind the table itself. `cbxCodigo.DataSource` therefore remains a `DataTable`, which matters if anything else in the form reads it back as one.

Take three suppliers: 1 "Textiles Sur", 2 "Abonos", 3 "Maderas". Today the drop-down receives them as 1, 2, 3, and that is the only possible result. With the property left at false the sort expression is empty, the view follows the order in which the rows were filled, and the result is again 1, 2, 3. With the property at true the expression is `nombre, codigoproveedor` and the list reads 2, 3, 1.

The second column in that expression is there for repeated names. If suppliers 3 and 7 are both called "Maderas", ordering by name alone says nothing about which comes first; with the code as tie-breaker, 3 always precedes 7. Two details of in-memory sorting are worth knowing. A new `DataTable` compares text without regard to case, so "abonos" and "Abonos" fall together, and a row whose name is null sorts ahead of the named ones. I think both are acceptable for a lookup list, and neither affects the default order.

Reloading needs care. The form's button and key handling calls `CargarCombos` again, and each call builds a new table whose view starts with no sort. If only the property setter applied the order, the first reload would silently return the list to code order. The sorting therefore goes in one small private method, `AplicarOrdenCodigosProveedor`, called both from the setter and from `CargarCombos`. In the load it runs before the table is bound, so the combo never shows one order and then jumps to the other.

The setter returns early when the value does not change. Changing a view's sort tells bound controls that the list was reset, and there is no reason to cause that for nothing. When the value does change, the supplier already chosen in the combo probably stays, since the rows themselves are the same ones, but that depends on how the control reacts to the reset and still has to be checked on the running form. The setter needs no null check on the table: both constructors load the lists, and if the supplier load throws, the caller never receives an instance to set the property on.

The summary on `CargarCombos` should also say that the supplier rows follow the chosen order, because otherwise a reader would take the code sorting mentioned beside the fill as the last word. The country list bound right after it has its own query and its own table, so the setting does not reach it.

A test should pin down four things using the three suppliers above: the untouched form gives 1, 2, 3; turning the setting on gives 2, 3, 1; calling `CargarCombos` afterwards still gives 2, 3, 1; and turning it off again returns to 1, 2, 3. A pair of suppliers sharing a name would cover the tie-breaker. All of this can be read from the default view of the bound table, without opening the drop-down.

@@ -34,6 +34,26 @@
         /// connection's Password.
         /// </summary>
         public string proPasswordConexion { get; set; }
+        /// <summary>
+        /// Chooses how cbxCodigo lists the suppliers: false, the default, keeps them by code, and
+        /// true lists them by name. It can be changed while the form is open; the rows already
+        /// loaded are rearranged without another query, and later calls to CargarCombos keep the
+        /// chosen order.
+        /// </summary>
+        public bool proOrdenarPorNombre
+        {
+            get { return ordenarPorNombre; }
+            set
+            {
+                // Changing the sort resets the bound list, so the same value is ignored.
+                if (ordenarPorNombre == value)
+                {
+                    return;
+                }
+                ordenarPorNombre = value;
+                AplicarOrdenCodigosProveedor();
+            }
+        }
 
         #region Inicializacion
         //metodo usado cuando pConnectionString es una cadena
@@ -92,7 +112,8 @@
         /// gets country descriptions, and the clasificacion and ciudad tables in dsProveedores1 are
         /// loaded from database functions. The first two queries have no guard, so their failures
         /// reach the constructor. The last two are each wrapped so that a failure only shows an
-        /// error dialog and leaves that table empty, while the remaining loads continue.
+        /// error dialog and leaves that table empty, while the remaining loads continue. The
+        /// suppliers are shown in the order chosen by proOrdenarPorNombre.
         /// </summary>
         public void CargarCombos()//Carga el dataset de cbxcodigo codigo y nombre, el del dataset de cbxpaises con el tipo de país
         {
@@ -110,7 +131,11 @@
             // Fill creates Tables[0] in the new DataSet with the codigoproveedor and nombre
             // columns, sorted by code.
             lpsdaDataAdapter.Fill(ldsCodigosProveedor);
-            this.cbxCodigo.DataSource = ldsCodigosProveedor.Tables[0];
+            dtCodigosProveedor = ldsCodigosProveedor.Tables[0];
+            // Every load creates a new table with an unsorted view, so the chosen order is applied
+            // again here, before the combo is bound to it.
+            AplicarOrdenCodigosProveedor();
+            this.cbxCodigo.DataSource = dtCodigosProveedor;
 
             DataSet ldscPaises = new DataSet();
             lsSQL = "SELECT descripcion as pais FROM public.productopaisorigen ORDER BY descripcion";
@@ -153,6 +178,24 @@
 
         }
 
+        /// <summary>
+        /// Sorts the default view of the loaded supplier table, which is what cbxCodigo shows,
+        /// according to proOrdenarPorNombre. The rows themselves are not touched.
+        /// </summary>
+        private void AplicarOrdenCodigosProveedor()
+        {
+            if (ordenarPorNombre)
+            {
+                // The code decides between suppliers that share the same name.
+                dtCodigosProveedor.DefaultView.Sort = "nombre, codigoproveedor";
+            }
+            else
+            {
+                // Without a sort the view follows the order in which the query returned the rows.
+                dtCodigosProveedor.DefaultView.Sort = "";
+            }
+        }
+
         #endregion
 
         #region Atributos
@@ -181,6 +224,15 @@
         /// A single connection shared by pProveedor, cpcContactos and every query in CargarCombos.
         /// </summary>
         private PgSqlConnection pscConnection;
+        /// <summary>
+        /// Supplier table bound to cbxCodigo, replaced on every call to CargarCombos. It is kept
+        /// so that its view can be sorted again without another query.
+        /// </summary>
+        private DataTable dtCodigosProveedor;
+        /// <summary>
+        /// Value behind proOrdenarPorNombre.
+        /// </summary>
+        private bool ordenarPorNombre = false;
         #endregion
 
         #region Controles
